The MIL-STD-704 firmware settings keep their tests in four separate groups: steady-state, transient, emergency and abnormal. There is no way to ask the settings for all of their tests at once. Any code that needs the whole set has to walk the groups itself, and it can easily miss one or take them in a different order.

We want to read every test in one pass, in a fixed group order, and still know which group each test belongs to. The saved settings file must not change, and existing access to the separate groups must keep working.

The class holds the settings of a firmware-mode test, and its summary already speaks of "the tests of each group". Each group is its own `ObservableCollectionEx<FirmwareType>` property, such as `AbnormalCollection`, and nothing on the class joins them. The fact that there are exactly these groups, and the order in which they belong, is therefore left to every reader of the settings. The firmware view controller does loop over the steady-state, transient and emergency collections one after another, so that knowledge already sits outside the class that owns the data.

The need is for one place that answers "which tests do these settings contain, and from which group is each". A plain sequence of `FirmwareType` would be shorter, but it drops the group. Nothing in these lines tells me that a `FirmwareType` knows its own group, so a caller that treats an emergency test differently from a steady-state one would have to go back to the separate collections. I therefore pair each test with its group, using the standard `KeyValuePair` and a small enumeration, `TestGroup`, nested in the class so that the name cannot clash with a type elsewhere in the namespace.

The other obvious shape is a fifth collection holding everything, kept in step with the four. I reject it because it would need synchronising whenever a caller adds to or clears a group, or assigns a new collection through a setter. Reading the four collections on demand has no such state: `GetTests` always reflects what the properties hold when the sequence is walked.

The stored format decides between a property and a method. The class carries an `XmlRootAttribute` and is saved through an XML serializer, which maps public properties and fields. A public property exposing the combined tests would at best need an ignore attribute and at worst upset the mapping or store the tests twice. A method is outside that mapping altogether, and so is a nested enumeration that no property uses. The root element name stays `MIL704FirmwareSettings`, and no serialized member is added.

Take settings whose steady-state group holds tests A and B, whose transient group is empty, whose emergency group holds C and whose abnormal group holds D. Today, reading `AbnormalCollection` gives D only, and getting the rest takes three more loops in the caller. With `GetTests` one loop gives SteadyState with A, SteadyState with B, Emergency with C and Abnormal with D. The empty transient group contributes nothing and does not break the sequence. If all four groups are empty, the sequence is simply empty.

The method is an iterator, so it is lazy: nothing is read until the caller starts the loop, and a second loop reads the groups afresh. A caller that adds to or clears a group in the middle of the loop probably gets the usual collection-modified exception, just as it would when looping over that group directly. I do not take a snapshot, since that would hide such a mistake. Nor do I skip null collections, because a group set to null already fails for anyone who loops over it, and quietly leaving its tests out would be worse.

The properties themselves stay as they are, so callers that clear, fill or loop over a single group are unaffected, and moving any of them to the new method can wait. `IEnumerable` and `KeyValuePair` need `System.Collections.Generic`, which joins the other usings. The class summary gains a sentence pointing to the combined reading, since that is where someone looking for it would start.

A test should put distinct items into all four groups, filling them in an order other than the documented one, and check both the sequence and the group attached to each item. Another should leave one group empty between two filled ones, and a third should expect nothing from a new instance. A last check worth having is that saving settings before and after calling `GetTests` writes the same XML, which pins down that reading the tests leaves the stored data alone.

@@ -1,6 +1,7 @@
 using NorveRex.Views;
 using PowerSeries.Core.Mvvm;
 using PowerSeries.Core.Mvvm.Extensions;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace NorveRex.PresentationEntities
@@ -8,6 +9,7 @@
     /// <summary>
     /// The settings of a MIL-STD-704 firmware-mode test as saved to and opened from its file: the
     /// selected standard, the tests of each group, the phases and the user data.
+    /// <see cref="GetTests"/> reads the tests of all groups in one pass.
     /// </summary>
     [XmlRootAttribute("MIL704FirmwareSettings", Namespace = "", IsNullable = false)]
     public class MIL704Firmware : PropertyChangedBase
@@ -68,6 +70,33 @@
         public ObservableCollectionEx<FirmwareType> AbnormalCollection { get; set; }
 
         /// <summary>
+        /// Returns the tests of all groups, each with the group it belongs to, in the order of
+        /// <see cref="TestGroup"/>. This is a method so that the tests are not saved a second time.
+        /// </summary>
+        public IEnumerable<KeyValuePair<TestGroup, FirmwareType>> GetTests()
+        {
+            foreach (var test in SteadyStateCollection)
+            {
+                yield return new KeyValuePair<TestGroup, FirmwareType>(TestGroup.SteadyState, test);
+            }
+
+            foreach (var test in TransientCollection)
+            {
+                yield return new KeyValuePair<TestGroup, FirmwareType>(TestGroup.Transient, test);
+            }
+
+            foreach (var test in EmergencyCollection)
+            {
+                yield return new KeyValuePair<TestGroup, FirmwareType>(TestGroup.Emergency, test);
+            }
+
+            foreach (var test in AbnormalCollection)
+            {
+                yield return new KeyValuePair<TestGroup, FirmwareType>(TestGroup.Abnormal, test);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the user data; one entry is stored.
         /// </summary>
         public ObservableCollectionEx<UserData> UserDataCollection { get; set; }
@@ -76,5 +105,23 @@
         /// Gets or sets the phase selection.
         /// </summary>
         public ObservableCollectionEx<OptionItem<IEC411PhaseSelection>> Phases { get; set; }
+
+        /// <summary>
+        /// The groups of tests, in the order <see cref="GetTests"/> returns them.
+        /// </summary>
+        public enum TestGroup
+        {
+            /// <summary>The steady-state group.</summary>
+            SteadyState,
+
+            /// <summary>The transient group.</summary>
+            Transient,
+
+            /// <summary>The emergency group.</summary>
+            Emergency,
+
+            /// <summary>The abnormal group.</summary>
+            Abnormal
+        }
     }
 }
